Every relayout repeats the same work for each character in the placement pass: it re-derives the object's rotation, recomputes four sines and cosines and looks up the same renderer bounds two or three times. Long or frequently changing labels pay this on every text change. Layout results must stay identical.

The third pass of UpdateText places each slot and then advances pos by the character's projected width. For every placed character it reads trans.rotation.eulerAngles.z, converts it to radians, and calls Mathf.Cos and Mathf.Sin twice each: once for the bounds projection and once for the scale divisor. It also calls tmesh[i].GetComponent<Renderer>().bounds twice for the width. When the slot carries a sprite it makes a third lookup for the centre. None of the rotation terms change inside the loop. The loop moves child transforms, never trans itself, so the rotation and localScale stay fixed for the whole pass. The bounds of one slot are also the same between those reads, because the position is set before the first of them.

I want to compute the angle, its cosine and sine, and the scale divisor once, just before the loop. Inside the loop I want to read the slot's bounds into a local right after its localPosition and localRotation are set. Both the sprite's centre and the width projection then use that one value. Reading the bounds after the position is set keeps bounds.center the same as what the sprite code reads today. Another option is to keep a parallel Renderer array next to tmesh, ttrans and tgo. That would mean changing MakeTexts, the serialized pool and a caller that fills tgo itself, which goes well beyond this loop.

The maths is unchanged term for term: Abs(cos·size.x + sin·size.y) divided by Abs(cos·scale.x + sin·scale.y). So at 0 degrees the width is still bounds.x / scale.x, and at 90 degrees it is still bounds.y / scale.y. Newline and wrap iterations continue before reaching these lines, so they lose nothing. The sprite advance still reads the sprite's own renderer, which is a different object. A test should lay out the same string at, for example, 0 and 30 degrees of z rotation, with and without a sprite tag, and check that the slot positions match the current output.

For a 16-character line with no sprites, the present loop makes 32 renderer lookups, 16 eulerAngles conversions and 64 trig calls. With the change it makes 16 lookups, one conversion and two trig calls. A line with one sprite saves two more lookups for that slot when its character is not a space, since that slot is then placed a second time.

@@ -525,6 +525,13 @@
         spriteCursor = 0;
 
         
+        // The object's rotation and scale do not change while slots are placed, so the projection
+        // terms used for each character's width are computed once.
+        float rotation = trans.rotation.eulerAngles.z * Mathf.Deg2Rad;
+        float rotationCos = Mathf.Cos(rotation);
+        float rotationSin = Mathf.Sin(rotation);
+        float scaleLength = Mathf.Abs(rotationCos * trans.localScale.x + rotationSin * trans.localScale.y);
+
         // Third pass: places each slot at pos, then advances pos by its width.
         for (int i = 0; i < textLength && i < maxCharacters; i++)
         {
@@ -587,6 +594,8 @@
             
             ttrans[i].localPosition = pos;
             ttrans[i].localRotation = Quaternion.identity;
+            // Read once after the slot is placed; the sprite uses its centre and the advance its size.
+            Bounds charBounds = tmesh[i].GetComponent<Renderer>().bounds;
 
             if (usingSprite)
             {
@@ -594,18 +603,16 @@
                 Vector3 spritePos = pos;
                 // The sprite shares the character's x; its y is the local y of that slot's
                 // renderer centre times ySpritePositioningMultiplier, plus baseYOffset.
-                spritePos.y = transform.InverseTransformPoint(tmesh[i].GetComponent<Renderer>().bounds.center).y * ySpritePositioningMultiplier + baseYOffset;
+                spritePos.y = transform.InverseTransformPoint(charBounds.center).y * ySpritePositioningMultiplier + baseYOffset;
                 sprites[spriteCursor].trans.localPosition = spritePos;
                 sprites[spriteCursor].trans.localRotation = Quaternion.identity;
             }
 
-            float rotation = trans.rotation.eulerAngles.z * Mathf.Deg2Rad;
             // Projects the world bounds onto the object's rotated x axis and divides by the
             // matching scale to get local width: at 0 degrees this is bounds.x / scale.x, at 90
             // degrees bounds.y / scale.y.
-            float length = Mathf.Abs(Mathf.Cos(rotation) * tmesh[i].GetComponent<Renderer>().bounds.size.x +
-                                Mathf.Sin(rotation) * tmesh[i].GetComponent<Renderer>().bounds.size.y);
-            length /= Mathf.Abs(Mathf.Cos(rotation) * trans.localScale.x + Mathf.Sin(rotation) * trans.localScale.y);
+            float length = Mathf.Abs(rotationCos * charBounds.size.x + rotationSin * charBounds.size.y);
+            length /= scaleLength;
             
 
             if (usingSprite)
